The settings view model repeats itself. The confirm-then-clear sequence for the single-project cache and for all caches is written out twice. The "server connected and project active" condition is built a second time for the project clear command, even though it already exists as the folder-clearing flag. The three storage preference keys are typed as string literals once for loading and again for saving. A typo in any one of them would quietly split reading from writing. The duplication should go, with exactly the same visible behaviour and the same stored keys.

The constructor sets up two cache-clearing commands that follow the same sequence. `ClearProjectRepo` builds a warning message from the active project's name. It asks `question.Warning` with `Resources.ClearRepositoryCaption`. Any answer other than `Result.Success` becomes `Result.Cancelled`, and otherwise it awaits `commandBus.SendAsync( new ClearActiveRepositoryCommand( project.Id ) )`. `ClearAllRepos` does the same with `Resources.ClearAllRepoCacheWarning`, `Resources.ClearAllRepoCacheCaption` and `ClearAllRepositoriesCommand`. The `Equals`/`Result.Success`/`Result.Cancelled` check is copied word for word. If the rule for what counts as a confirmation changes, both copies have to change together.

The gate on `ClearProjectRepo` is also a copy. A few lines earlier, `canClearFolder` is `Observable.CombineLatest( hasServer, hasActiveProject, ( a, b ) => a && b )`. The project command's can-execute argument is `Observable.CombineLatest( hasActiveProject, hasServer, ( a, b ) => a && b )`, which is the same two sources in swapped order, joined by a symmetric `&&`. The comment above the command already says it uses "the same server-and-project condition", so the code should use that same observable instead of rebuilding it.

The third duplication is the settings keys. The constructor reads `"InPrivateMode"`, `"ZipStorage"` and `"EncryptedStorage"` through `settings.Get<bool>`. `ExecuteAsync` writes the same three literals through `settings.Set`. Only a comment ties them together. A misspelling on either side would compile and make a preference appear never to save.

For the confirm-and-send sequence I want one private static helper. It takes the question service, the message, the caption and a `Func<Task<Result>>` that performs the send. It asks the warning question, returns `Result.Cancelled` unless the answer equals `Result.Success`, and otherwise awaits the send. I pass the send as a delegate rather than the command object. That way I don't depend on how `SendAsync` is declared for different command types: each call site keeps its existing `commandBus.SendAsync( new ... )` expression inside a lambda. It also keeps the command from being created before the user confirms. Today `new ClearActiveRepositoryCommand( project.Id )` only runs after a positive answer, and with the lambda that stays so.

I considered a different shape: a single factory that builds the whole `ICommand<Unit, Result>` from message, caption and command. The two commands differ in ways that make that awkward. The project clear has an early exit when `projects.Active` is null, a message formatted from the project name, and a can-execute observable. The all-clear has none of these. A factory would need optional parameters and a message delegate just to absorb those differences. The small helper removes exactly the repeated part and leaves each command's own logic where it is. `ClearProjectRepo` keeps its null check and `string.Format`. `ClearAllRepos` shrinks to a single call and keeps its comment that it has no can-execute condition, which stays true.

Since `SendAsync` already returns `Task<Result>`, I make the helper's delegate return the same. Passing `commandBus.SendAsync( new OpenRepositoryStorageCommand() )` straight into `Command.CreateAsync` for `BrowseStorageFolder` produces an `ICommand<Unit, Result>`, which suggests that type. `Task` and `Func` need no new imports, because the file already uses `Task.Yield` without an explicit `System.Threading.Tasks` using.

For the keys I add three private constants, `InPrivateModeKey`, `ZipStorageKey` and `EncryptedStorageKey`. Their values are exactly `"InPrivateMode"`, `"ZipStorage"` and `"EncryptedStorage"`, so anything already saved under those names is still found. They are private, so nothing outside the class changes. The defaults passed to `Get<bool>` stay as they are: `false` for private mode and `true` for zip and encryption. The conditional write of the encryption flag only when `ZipStorage` is true also stays. The comment saying the load uses the same keys that `ExecuteAsync` writes back becomes something the compiler enforces, and I reword it to say so.

Reusing `canClearFolder` for the command's can-execute does not change when the command is enabled. `CombineLatest` with a commutative `&&` gives the same value whichever source comes first. The observable is cold, so the command still gets its own subscription to the two `WhenAnyValue` sources, just as it does now with the separately built one. Both sources emit their current value on subscription, so the command's enabled state is known from the start, as before.

Some concrete cases. Suppose the user triggers `ClearAllRepos` and the warning returns anything but `Result.Success`. Today the lambda returns `Result.Cancelled` without touching the bus. With the helper, the same `Equals` test fails, the send delegate is never invoked, and the result is still `Result.Cancelled`. That result still flows through the merged `clearCommand` stream, so `TotalSize` and `ProjectSize` are still recomputed after a cancelled clear. Suppose instead an active project named "Alpha" exists and the user confirms. The message is still `string.Format( Resources.ClearRepoCacheWarning, "Alpha" )`, the caption is still `Resources.ClearRepositoryCaption`, and the command's result is whatever `SendAsync( new ClearActiveRepositoryCommand( project.Id ) )` returns, as before.

Two edge cases matter. With no active project, `ClearProjectRepo` must still return `Result.Cancelled` before asking anything, so that check stays in the command lambda rather than moving into the helper. Second, the helper must not catch or translate exceptions from `SendAsync`. Today a fault from the bus propagates out of the awaited call, and a bare `return await send()` keeps that.

A test should pin down that a non-success answer yields `Result.Cancelled` and sends nothing on either command. It should check that a success answer sends exactly one command of the right type, with the active project's id for the project clear. It should check that with no active project the question service is never consulted. It should also confirm that `ExecuteAsync` writes under `"InPrivateMode"`, `"ZipStorage"` and `"EncryptedStorage"`, that it writes the encryption key only when zip is on, and that the constructor reads those same keys.

The change touches the class header for the constants, the two command definitions, the settings load, the save in `ExecuteAsync`, and the new helper placed after the constructor. No public member, command type or result value changes. The navigation bar still hands out a `SettingsViewModel`, and the view still reads it from its `DataContext`, without noticing any difference.

@@ -27,6 +27,11 @@
 
 public sealed class SettingsViewModel : WorkflowViewModel
 {
+    // Storage preference keys, shared by the constructor's load and ExecuteAsync's save.
+    private const string InPrivateModeKey = "InPrivateMode";
+    private const string ZipStorageKey = "ZipStorage";
+    private const string EncryptedStorageKey = "EncryptedStorage";
+
     public SettingsViewModel( IRepositoryQuery repositoryQuery, IConnection connection, IProjects projects, ICommandBus commandBus, IQuestionService question, ISettingsService settings, IUnitSystemService unitSystem ) 
     {
         Title = Resources.BaselineZSettings;
@@ -54,28 +59,12 @@
 
             var message = string.Format( Resources.ClearRepoCacheWarning, project.Name );
 
-            // Any answer other than Result.Success counts as declining.
-            if ( !Equals( question.Warning( message, Resources.ClearRepositoryCaption ), Result.Success ) )
-            {                
-                return Result.Cancelled;
-            }
-
-            return await commandBus.SendAsync( new ClearActiveRepositoryCommand( project.Id ) );
-
-        }, Observable.CombineLatest( hasActiveProject, hasServer, ( a, b ) => a && b ) );
+            return await ConfirmAndSendAsync( question, message, Resources.ClearRepositoryCaption, () => commandBus.SendAsync( new ClearActiveRepositoryCommand( project.Id ) ) );
+
+        }, canClearFolder );
 
         // Unlike the single-project clear, this command has no can-execute condition.
-        ClearAllRepos = Command.CreateAsync( async () =>
-        {
-            var message = Resources.ClearAllRepoCacheWarning;
-
-            if ( !Equals( question.Warning( message, Resources.ClearAllRepoCacheCaption ), Result.Success ) )
-            {
-                return Result.Cancelled;
-            }
-
-            return await commandBus.SendAsync( new ClearAllRepositoriesCommand() );
-        } );
+        ClearAllRepos = Command.CreateAsync( () => ConfirmAndSendAsync( question, Resources.ClearAllRepoCacheWarning, Resources.ClearAllRepoCacheCaption, () => commandBus.SendAsync( new ClearAllRepositoriesCommand() ) ) );
                 
         BrowseStorageFolder = Command.CreateAsync( () => commandBus.SendAsync( new OpenRepositoryStorageCommand() ) );
 
@@ -101,10 +90,10 @@
             }
         );
 
-        // Uses the same keys that ExecuteAsync writes back.
-        InPrivateMode = settings.Get<bool>( "InPrivateMode", false );        
-        ZipStorage = settings.Get<bool>( "ZipStorage", true );
-        EncryptedStorage = settings.Get<bool>( "EncryptedStorage", true );
+        // Uses the same key constants that ExecuteAsync writes back.
+        InPrivateMode = settings.Get<bool>( InPrivateModeKey, false );
+        ZipStorage = settings.Get<bool>( ZipStorageKey, true );
+        EncryptedStorage = settings.Get<bool>( EncryptedStorageKey, true );
 
         // ToArray takes a snapshot, so later changes to the service's list are not reflected.
         UnitSystems = unitSystem.UnitSystems.ToArray();
@@ -116,13 +105,13 @@
         {
             await Task.Yield();
 
-            settings.Set( "InPrivateMode", InPrivateMode );            
-            settings.Set( "ZipStorage", ZipStorage );
-            
+            settings.Set( InPrivateModeKey, InPrivateMode );
+            settings.Set( ZipStorageKey, ZipStorage );
+
             // With zip off, the stored encryption flag is left as it was.
             if ( ZipStorage )
             {
-                settings.Set( "EncryptedStorage", EncryptedStorage );
+                settings.Set( EncryptedStorageKey, EncryptedStorage );
             }
 
             // Assigns only on a real change, so an unchanged choice never touches the service.
@@ -134,6 +123,18 @@
             // Always succeeds. Nothing here reports a failed write.
             return Result.Success;
         };        
+    }
+
+    // Asks the user to confirm a cache clear and only then runs the send. Any answer other than
+    // Result.Success counts as declining and yields Result.Cancelled without sending anything.
+    private static async Task<Result> ConfirmAndSendAsync( IQuestionService question, string message, string caption, Func<Task<Result>> send )
+    {
+        if ( !Equals( question.Warning( message, caption ), Result.Success ) )
+        {
+            return Result.Cancelled;
+        }
+
+        return await send();
     }
 
     public ICommand<Unit, Result> BrowseStorageFolder
